The request loop that drains the API queue runs for the whole session, and it is wasteful on its busiest paths. While idle it makes a fresh wait object on every pass, about a hundred times a second at the default interval. While stopped it makes garbage once per frame. A retried POST that is blocked behind a pending request pays the full one-second retry delay again on every pass, so it can go out up to a second late. Pending-request lookups also hash the key twice. The loop should not allocate while idle or stopped, and a retried POST should leave as soon as the line is clear.

LoopApiCallQueue is a coroutine that never ends. When the queue is empty it yields `new WaitForSeconds(PacketWaitTime)` on every pass. With the default `PacketWaitTime = 0.01f`, that is roughly a hundred small heap objects each second for the whole session, even when nothing is being sent. When `mStopHttpCall` is set it yields `0`, which boxes an int on every frame. Neither allocation does any work, and on mobile this steady stream of garbage is what triggers collections.

A bigger problem is the order of the checks at the head of the queue. For a front item with `retry_count` of 1 or 2, the loop first waits one second. Only then does it look at whether a POST is blocked by `mPendingRequest.Count > 0`. If it is blocked, it waits `PacketWaitTime` and continues, and the next pass pays the one-second delay again. The existing comment above the loop admits this. In effect, a blocked retried POST samples the pending set about once every 1.01 seconds. Take a retried POST at the front while a GET is outstanding that finishes at t = 2.5 s. The loop checks at about t = 1.01 and t = 2.02 and sees the GET still pending. It waits another second and dispatches at about t = 3.02, half a second after the line was clear.

I considered moving the retry delay after the POST-blocking check, so the delay is paid once, just before dispatch. In the same example that sends at t = 3.5, which is worse. It also stops the delay from overlapping the wait for pending requests. So instead I remember which queue node has already had its delay, in a local `delayedNode` inside the coroutine. The delay is paid only when `mReqQueue.First` is a different node. A blocked retried POST then polls at `PacketWaitTime` after its one delay, and in the example it leaves at about t = 2.5. If the GET finishes within the first second, the POST still leaves at t = 1.0, as it does today. The minimum of one second from reaching the front is kept in every case. I compare node identity rather than the request value because `RequestData` is a struct with no identity. `AddFirst` from `Retry` or from callers always creates a new node, so a re-queued retry or a different item at the front gets its own delay. `ClearAllQueuedCall` detaches the old node, so it can never match `First` again. I reset `delayedNode` to null after `RemoveFirst` so the coroutine does not hold on to a dequeued node.

For the allocations, I cache one `WaitForSeconds` for the retry delay as a readonly instance field. The packet wait is harder because `PacketWaitTime` is a public field that callers assign directly (the game sets `mQueuedApi.PacketWaitTime = sec`). It must stay writable so that line still compiles. A small private helper rebuilds the cached wait only when the value differs from the one it was built for. Starting the remembered value at -1 and checking for null guarantee the first call builds one. The stopped branch yields `null` instead of `0`. Both wait exactly one frame, and null allocates nothing. Reusing a yield instruction is safe here because only this one coroutine yields these objects.

Retry and HandleOnFinishOneCall both call `ContainsKey`, then the indexer, then `Remove`, which is three hash lookups for one key. HandleOnFinishOneCall runs for every completed request. I switch both to `TryGetValue` followed by `Remove`. The result is the same. An unknown key still returns false or returns early. A known key is still removed before the retry-count and network-error checks, so a refused retry still drops the entry, as the comment in Retry says.

The comment at the top of the loop has to change, because a retried POST no longer pays the delay on every pass. The note on `retry_count`, that sends with 1 or 2 wait one second first, stays true. Callers see nothing new, because every public member keeps its name and signature.

One existing hazard is untouched. A caller's `AddFirst` during the one-second delay means `RemoveFirst` takes a different item than the captured `calldata`. That is outside this work.

A test should pin three things. First, a retried POST at the front with a request pending sees exactly one one-second delay, then dispatches within one `PacketWaitTime` of the pending set emptying. Second, a GET retry still waits one second. Third, changing `PacketWaitTime` at run time is picked up on the next idle pass.

@@ -47,6 +47,21 @@
     private Dictionary<string, RequestData> mPendingRequest = new Dictionary<string, RequestData> ();
 
     public float PacketWaitTime = 0.01f;
+    /// <summary>
+    /// Cached wait for PacketWaitTime, rebuilt only when the public field changes, so the idle
+    /// loop does not allocate a new yield instruction on every pass.
+    /// </summary>
+    private WaitForSeconds mPacketWait;
+    private float mPacketWaitSeconds = -1f;
+    private readonly WaitForSeconds mRetryDelay = new WaitForSeconds(1);
+
+    private WaitForSeconds GetPacketWait(){
+        if(mPacketWait == null || mPacketWaitSeconds != PacketWaitTime){
+            mPacketWaitSeconds = PacketWaitTime;
+            mPacketWait = new WaitForSeconds(PacketWaitTime);
+        }
+        return mPacketWait;
+    }
     
     public QueuedAPICall(BaseAPICall api){
         mApiBase = api;
@@ -78,10 +93,10 @@
     public bool Retry(string pendingKey, bool isConnectError){
         // The entry is removed before the checks, so a refused retry also drops it. On the third
         // Retry the count goes from 2 to 3 and is refused, which allows at most two resends.
-        if(!mPendingRequest.ContainsKey(pendingKey)){
+        RequestData retryCallData;
+        if(!mPendingRequest.TryGetValue(pendingKey, out retryCallData)){
             return false;
         }
-        RequestData retryCallData = mPendingRequest[pendingKey];
         mPendingRequest.Remove(pendingKey);
         retryCallData.retry_count ++;
         if(retryCallData.retry_count > 2){
@@ -101,10 +116,10 @@
     /// </summary>
     private void HandleOnFinishOneCall(string err_num, string act, string pendingKey, string jsontext){
         //PendingKey 找回原始 CallData
-        if(!mPendingRequest.ContainsKey(pendingKey)){
+        RequestData calldata;
+        if(!mPendingRequest.TryGetValue(pendingKey, out calldata)){
             return;
         }
-        RequestData calldata = mPendingRequest[pendingKey];
         mPendingRequest.Remove(pendingKey);
         //分析、轉發
         if(err_num == null){
@@ -153,28 +168,32 @@
      * 此函式為內部用，用來管理連線封包
      */
     public IEnumerator LoopApiCallQueue(MonoBehaviour parent){
-        // The front item blocks everything behind it. A retried POST waiting on a pending request
-        // pays the one-second retry delay on every pass, on top of PacketWaitTime.
+        // The front item blocks everything behind it. A retried item pays the one-second retry
+        // delay once per queue node; a retried POST then waiting on a pending request polls at
+        // PacketWaitTime instead of paying the delay again on every pass.
+        LinkedListNode<RequestData> delayedNode = null;
         while(true){
             //不處理
             if(mStopHttpCall){
-                yield return 0;
+                yield return null;
                 continue;
             }
             //隊列中沒有 queue
             if(mReqQueue.Count == 0){
-                yield return new WaitForSeconds(PacketWaitTime);
+                yield return GetPacketWait();
                 continue;
             }
             RequestData calldata = mReqQueue.First.Value;
-            if(calldata.retry_count > 0 && calldata.retry_count <= 2){
-                yield return new WaitForSeconds(1); //delay 1sec when retry.
+            if(calldata.retry_count > 0 && calldata.retry_count <= 2 && delayedNode != mReqQueue.First){
+                delayedNode = mReqQueue.First;
+                yield return mRetryDelay; //delay 1sec when retry.
             }
             if(calldata.type != "get" && mPendingRequest.Count > 0){
-                yield return new WaitForSeconds(PacketWaitTime);
+                yield return GetPacketWait();
                 continue;
             }
             mReqQueue.RemoveFirst();
+            delayedNode = null;
             // A key is assigned only at dispatch, so queued requests have none.
             string pendingKey = System.Convert.ToString(mNextPendingKey ++);
             mPendingRequest.Add(pendingKey, calldata);
